Weapons handle armour in an all-or-nothing way: the defender's whole armour rating comes off the damage bonus, unless the weapon fully penetrates, in which case armour is ignored. Designers cannot make a weapon that cuts through only part of a target's armour, such as a heavy pick or a bodkin-tipped arrow. We want a per-weapon setting, editable in the inspector, for how many points of armour a weapon ignores. The armour it counts should never drop below zero. The weapon's tooltip should also tell the player when a weapon pierces some armour or ignores all of it.

In GetDamage, the bonus starts from the attacker's damage rating. When GetIsPenetrating returns false, the defender's full armour rating is subtracted from it. The base class always returns false there, so a weapon either counts every point of armour or, through a subclass override, none at all. Nothing in between exists. The public fields include the designer-facing knobs: damageDice, weaponSpeed, weaponRange and twoHanded. None of them touches armour, so any middle ground would need a new subclass for each case.

I want a public int field, armourPenetration, placed next to the other tuning fields with a summary comment, and defaulting to zero. Code will read it only through a new virtual getter, GetArmourPenetration, placed beside GetIsPenetrating. This matches the file's pattern: GetWeaponRange wraps weaponRange and GetIsTwoHanded wraps twoHanded, so subclasses can override the value without touching the field. The getter clamps negative values to zero, because negative penetration would quietly add armour. That belongs in a separate feature, if anyone wants it.

One alternative is to turn GetIsPenetrating into a number. That would break every override that returns a bool, and the file already reads it as a yes/no in GetDamage. So I keep GetIsPenetrating as it is and give it priority. A fully penetrating weapon still skips armour completely, and partial penetration only matters when it returns false.

Inside the non-penetrating branch, I read the armour rating into a local. I reduce it by the penetration only when both armour and penetration are positive, and I floor the result at zero with Mathf.Max. Mathf is already in use for the clamp further down. Floors and guards are needed for two reasons. First, penetration larger than the armour must not turn into a bonus, because the point is to ignore armour, not to punish it. Second, with the guard on both values being positive, a weapon with zero penetration subtracts exactly what it does today, even if some effect ever drives an armour rating negative. Existing weapons therefore roll exactly the same damage.

Worked examples, using the numbers from the existing comment: damage rating 4 against armour 6. Today the bonus is -2. With armourPenetration 0 it is still -2. With armourPenetration 3, the counted armour is 3 and the bonus becomes 1. With armourPenetration 10, the counted armour floors at 0 and the bonus is 4, the same as a fully penetrating weapon and no higher. The bonus then goes into the same three branches as before: maximum roll against frozen targets for blunt weapons, maximum roll against stunned targets for ranged weapons, and otherwise Rules.d2. The final clamp to zero also stays as it is. I rewrite the comment above the armour step to state the new rule and give the pierced example.

The tooltip is the second part. Description currently builds "N - 2N Damage", a newline and base.Description on one line. I expand it into a small body that builds the damage line first. If GetIsPenetrating is true, it appends "Ignores Armour". Otherwise, if GetArmourPenetration is above zero, it appends "Pierces N Armour". Then it adds base.Description. For 3 dice and no penetration, the text reads "3 - 6 Damage", a newline, then the base description, exactly as now. For 3 dice and armourPenetration 2, a "Pierces 2 Armour" line sits between them. One visible difference is that any existing subclass overriding GetIsPenetrating to true now gains the "Ignores Armour" line. That is what the task asks for, and it is the only text change those weapons see. DescriptionBase still returns base.Description untouched, so subclasses that build their own text are unaffected.

GetDamageDescription needs no change. It knows no defender and already skips armour entirely, so penetration has nothing to act on there, and its comment stays true. GetCombatDistance, Hit, Block and the raycasts are unrelated.

For callers, the uses I know of are unaffected. Combatant calls the range, distance, hand and stow getters. The tests call GetDamage on a sword against a guard, and a sword with the default penetration of zero gives the same bonus as before. InventoryItemWeaponRanged and InventoryItemWeaponFist override other virtuals, and the new getter is additive. Rules reads GetWeaponGroup only. The damage array contract, with slot zero as core, properties after it, and clearing of leftovers, is untouched.

Tests should check three things. A weapon with armourPenetration 0 produces the same slot-zero amount as today against an armoured defender. Penetration below the armour rating reduces the subtraction by exactly that amount. Penetration above the armour rating gives the same bonus as zero armour and never more. A fourth case should show that a negative armourPenetration behaves like zero. For the description, one test should check that "Pierces N Armour" appears only for positive penetration on a non-penetrating weapon.

The field is serialized by Unity with a default of zero, so existing prefabs load with no penetration and keep their current behaviour. No saved data or protocol depends on the damage formula beyond the values it produces.

@@ -14,6 +14,11 @@
         public float			weaponRange = 1.75f;
         public AnimationSet		Animations;
         public SoundSetWeapon	soundSet;
+        /// <summary>
+        /// Points of the defender's armour rating this weapon ignores. Zero counts the full armour
+        /// rating. Weapons that fully penetrate ignore armour whatever this value is.
+        /// </summary>
+        public int				armourPenetration = 0;
         /// <summary>
         /// Slot zero holds core damage and the rest hold property and coating damage. The array is
         /// reused between calls, so callers get the same instance back each time. Hit and Block
@@ -56,8 +61,23 @@
         public override string Description
         {
             // The range runs from damageDice to twice damageDice, before any bonus. For example, 3
-            // dice shows "3 - 6 Damage".
-            get { return(this.damageDice + " - " + (this.damageDice * 2) + " Damage" + System.Environment.NewLine + base.Description); }
+            // dice shows "3 - 6 Damage". Any armour penetration adds its own line beneath it.
+            get
+            {
+                string text = this.damageDice + " - " + (this.damageDice * 2) + " Damage" + System.Environment.NewLine;
+
+                // Fully penetrating weapons ignore all armour; others show how much they pierce.
+                if (this.GetIsPenetrating())
+                {
+                    text += "Ignores Armour" + System.Environment.NewLine;
+                }
+                else if (this.GetArmourPenetration() > 0)
+                {
+                    text += "Pierces " + this.GetArmourPenetration() + " Armour" + System.Environment.NewLine;
+                }
+
+                return (text + base.Description);
+            }
         }
 
         /// <summary>
@@ -157,11 +177,18 @@
 
         public virtual Damage[] GetDamage(Combatant attacker, Combatant defender)
         {
-            // Armour reduces the bonus unless the weapon penetrates. For example, rating 4 against
-            // armour 6 gives a bonus of -2.
+            // Armour reduces the bonus unless the weapon penetrates. Armour penetration lowers the
+            // armour counted, but never below zero. For example, rating 4 against armour 6 gives a
+            // bonus of -2, or 1 when the weapon pierces 3 armour.
             int damageBonus = attacker.GetDamageRating();
             if (!this.GetIsPenetrating()) {
-                damageBonus -= defender.GetArmourRating();
+                int armour = defender.GetArmourRating();
+                int penetration = this.GetArmourPenetration();
+                if (armour > 0 && penetration > 0) {
+                    armour = Mathf.Max(0, armour - penetration);
+                }
+
+                damageBonus -= armour;
             }
 
             // Use the maximum damage roll against weak/vulnerable targets.
@@ -619,6 +646,12 @@
             return (false);
         }
 
+        public virtual int GetArmourPenetration()
+        {
+            // Negative values would add armour, so they count as zero.
+            return (Mathf.Max(0, this.armourPenetration));
+        }
+
         public virtual WeaponGroup GetWeaponGroup()
         {
             // Flintlock is not listed and falls through to None. The Ranged-group rule in
